Some rulebook passages have no subtitle, and the rulebooks describe them in two different ways. A topic with plain text gets a section whose subtitle is empty. A topic whose text comes with a picture declares no description at all and gets a section whose subtitle is null. Whatever draws the pages has to treat both as "no heading". Make every untitled section, with or without a picture, carry the same empty subtitle, and let illustrated topics state their description like any other topic. Topic titles, texts, pictures and their order must stay as they are.

The rulebook pages are described here as topics holding sections, and a section can have a heading or not. The present code has two spellings for "no heading". When CreateTopic receives a description it builds a section with string.Empty as the subtitle. When a topic has a picture beside its text, the book passes null as the description and supplies a CreateSubTopic call whose first argument is null, so the subtitle ends up null. To a reader of the rules these are the same thing: a passage directly under the topic title.

The cause is that CreateTopic has no way to accept a picture. Its parameters are a title, a description and a list of extra sections, and the leading section it builds takes only the description. Anyone adding an illustrated topic therefore has to leave the description out and rebuild the leading section by hand in the list. Each hand-built section then chooses its own value for the missing subtitle, and all of them choose null.

GlyphMainTopic3 shows what happens today. CreateTopic gets "GlyphMainTopic3TitleId" and a null description, so the IsNullOrEmpty guard skips the leading section. The one section the topic holds comes from the list, with a null subtitle, "GlyphMainTopic3DescriptionId" as its text and "RulesGlyphsRedGlyph" as its picture. Its neighbour GlyphMainTopic4 passes its description normally and gets a section with an empty subtitle and "GlyphMainTopic4DescriptionId". Two adjacent topics on the same page list thus describe the same layout differently.

This matters because a null and an empty string are easy to treat differently when text is drawn or looked up. The controller asks for a rebuild and then walks the books, and it probably hands each subtitle to a label or a localization lookup. If it tests for only one of the two values, the other kind of passage could gain a blank heading or an odd gap. I have not established that this happens, but the book data should not leave the question open.

I choose the empty string as the single form. It is what CreateTopic already gives every plain text topic, which makes it the more common form and one the drawing code must already cope with. Moving the plain topics to null instead would touch far more pages and would push the less convenient value into places that have never carried it.

The fix belongs in CreateTopic, as an optional imagePath. The description then goes where every other topic puts it, and the picture travels with it into the leading section. GlyphMainTopic3 becomes a call with its title, its description and imagePath set to "RulesGlyphsRedGlyph". The result is still one section with the same text and the same picture, and only the subtitle differs: empty where it was null.

The smallest alternative is to replace null with string.Empty in each CreateSubTopic call. That would correct today's values but keep the awkward shape, in which a topic claims to have no description and then supplies one inside a list. The next illustrated topic would be copied from that shape, and its author would again have to know which empty value to write. Letting CreateTopic build the section removes that decision from the books.

Another choice is to have CreateSubTopic turn a null subtitle into an empty one. It hides the inconsistency in a helper whose name and first argument suggest a titled section, and it leaves the books just as roundabout. I prefer that helper to stay a straight pass-through of subtitle, description and image path, used where a passage really has a heading, such as "OniverseSubTopic1TitleId" under the third Oniverse topic.

The new parameter goes last, after the list of extra sections, and the books name it when they call. The third positional argument remains the list, so calls like the one for OniverseMainTopic3 mean what they mean now. Naming the argument also helps the reader, since a bare third string after two identifiers would look like yet another text key. CreateTopic is private, so its wider signature concerns nobody outside the class.

Inside CreateTopic I keep the two cases apart. If imagePath is non-empty, the leading section is built with an empty subtitle, the description and the picture. Otherwise the existing description guard applies and uses the same two-argument construction as now. I could fold both into one call that passes a null picture for plain text, but then plain topics would rest on null meaning the same as leaving the argument out. Keeping the branch means their sections are built exactly as before.

One edge case follows from checking the picture first. A topic given a picture but no description still gets its leading section, with a null text. Under a guard that looked only at the description, the picture would vanish without a sign. No topic I am converting does this, since all of them have text. CreateTopic("A", null) with no picture still yields no leading section, as it does today.

Twelve topics need converting: GlyphMainTopic3, topics 2 and 3 of the Crossroads book, and topics 2 and 6 to 13 of the Oniverse book. Each already consists of one untitled section with a text and a picture, so each keeps a single section. For OniverseMainTopic13 the present result is a null subtitle, "OniverseMainTopic13DescriptionId" and "RulesOniverseTreasureKeeper". Afterwards it is an empty subtitle with the same two strings. All title keys keep their spelling and position, which also suits the existing test that compares the third book's topic titles with the menu.

CreateImageTopic has the same habit: it passes null for both subtitle and description. It should produce an empty subtitle too, or the first page to use it would bring the second spelling back. Its description stays null, because there really is no text to show. The comments need care as well, since the Glyph book's summary explains the null description and null subtitle as deliberate, and the CreateTopic summary describes only the description and the list.

A test should call UpdateBooksLanguage and check that no section in any of the four books has a null subtitle. It should also pin one illustrated topic, such as GlyphMainTopic3, to exactly one section with its present text key and picture name, so that a conversion cannot drop or double a passage. A plain neighbour such as GlyphMainTopic4 is worth checking for an unchanged text and no picture. It also remains to confirm that the controller shows no heading for an empty subtitle on an illustrated section, which is probably the case given how plain topics already work.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// GlyphMainTopic3 passes a null description, so its only section is the one given, which
-        /// has a null subtitle and carries the text and image.
+        /// GlyphMainTopic3 passes its picture through imagePath, so its only section is the
+        /// untitled one that CreateTopic builds, which carries the text and image together.
         /// </summary>
         private Logic.Rulebook CreateGlyphRulebook()
         {
@@ -116,8 +116,8 @@
                     CreateTopic("GlyphMainTopic1TitleId", "GlyphMainTopic1DescriptionId"),
                     CreateTopic("GlyphMainTopic2TitleId", "GlyphMainTopic2DescriptionId", new List<Logic.TopicSection>{
                         CreatePrefabTopic("GlyphsDoorsGrid")}),
-                    CreateTopic("GlyphMainTopic3TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "GlyphMainTopic3DescriptionId", "RulesGlyphsRedGlyph")}),
+                    CreateTopic("GlyphMainTopic3TitleId", "GlyphMainTopic3DescriptionId",
+                        imagePath: "RulesGlyphsRedGlyph"),
                     CreateTopic("GlyphMainTopic4TitleId", "GlyphMainTopic4DescriptionId"),
                     CreateTopic("ButtonExpansionsId","ContentGlyphId")
                 }
@@ -130,10 +130,10 @@
                 Topics = new List<Logic.Topic>()
                 {
                     CreateTopic("CrossroadsMainTopic1TitleId", "CrossroadsMainTopic1DescriptionId"),
-                    CreateTopic("CrossroadsMainTopic2TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "CrossroadsMainTopic2DescriptionId", "RulesCrossroadsLocation")}),
-                    CreateTopic("CrossroadsMainTopic3TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "CrossroadsMainTopic3DescriptionId", "RulesCrossroadsDeadEnd")}),
+                    CreateTopic("CrossroadsMainTopic2TitleId", "CrossroadsMainTopic2DescriptionId",
+                        imagePath: "RulesCrossroadsLocation"),
+                    CreateTopic("CrossroadsMainTopic3TitleId", "CrossroadsMainTopic3DescriptionId",
+                        imagePath: "RulesCrossroadsDeadEnd"),
                     CreateTopic("CrossroadsMainTopic4TitleId", "CrossroadsMainTopic4DescriptionId"),
                     CreateTopic("CrossroadsMainTopic5TitleId", "CrossroadsMainTopic5DescriptionId"),
                     CreateTopic("ButtonExpansionsId","ContentCrossroadsId")
@@ -142,8 +142,8 @@
         }
         /// <summary>
         /// Twelve topics; the MainTopic5 keys do not form a topic of their own but become the extra
-        /// section under topic 4, and most of the other topics hold one image section with no
-        /// subtitle.
+        /// section under topic 4, and most of the other topics pass an imagePath, so they hold one
+        /// untitled section with both text and image.
         /// </summary>
         private Logic.Rulebook CreateOniverseRulebook()
         {
@@ -152,43 +152,52 @@
                 Topics = new List<Logic.Topic>()
                 {
                     CreateTopic("OniverseMainTopic1TitleId", "OniverseMainTopic1DescriptionId"),
-                    CreateTopic("OniverseMainTopic2TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic2DescriptionId", "RulesOniverseDoor")}),
+                    CreateTopic("OniverseMainTopic2TitleId", "OniverseMainTopic2DescriptionId",
+                        imagePath: "RulesOniverseDoor"),
                     CreateTopic("OniverseMainTopic3TitleId", "OniverseMainTopic3DescriptionId", new List<Logic.TopicSection>{
                         CreateSubTopic("OniverseSubTopic1TitleId", "OniverseSubTopic1DescriptionId")}),
                     CreateTopic("OniverseMainTopic4TitleId", "OniverseMainTopic4DescriptionId", new List<Logic.TopicSection>{
                         CreateSubTopic("OniverseMainTopic5TitleId", "OniverseMainTopic5DescriptionId")}),
-                    CreateTopic("OniverseMainTopic6TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic6DescriptionId", "RulesOniverseArchitect")}),
-                    CreateTopic("OniverseMainTopic7TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic7DescriptionId", "RulesOniverseCyclobot")}),
-                    CreateTopic("OniverseMainTopic8TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic8DescriptionId", "RulesOniverseSquirrelSpies")}),
-                    CreateTopic("OniverseMainTopic9TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic9DescriptionId", "RulesOniverseHarpoonHunter")}),
-                    CreateTopic("OniverseMainTopic10TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic10DescriptionId", "RulesOniverseHammerBird")}),
-                    CreateTopic("OniverseMainTopic11TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic11DescriptionId", "RulesOniverseChromaticChaos")}),
-                    CreateTopic("OniverseMainTopic12TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic12DescriptionId", "RulesOniverseMirror")}),
-                    CreateTopic("OniverseMainTopic13TitleId", null, new List<Logic.TopicSection>{
-                        CreateSubTopic(null, "OniverseMainTopic13DescriptionId", "RulesOniverseTreasureKeeper")}),
-
-                }
-            };
-        }
-
-        /// <summary>
-        /// Adds an untitled section for a non-empty description first, then the given sections in
-        /// order; e.g. CreateTopic("A", "B", [s1, s2]) yields sections ("", "B"), s1, s2, while
-        /// CreateTopic("A", null) yields none.
-        /// </summary>
-        private Logic.Topic CreateTopic(string title, string description, List<Logic.TopicSection> subTopics = null)
+                    CreateTopic("OniverseMainTopic6TitleId", "OniverseMainTopic6DescriptionId",
+                        imagePath: "RulesOniverseArchitect"),
+                    CreateTopic("OniverseMainTopic7TitleId", "OniverseMainTopic7DescriptionId",
+                        imagePath: "RulesOniverseCyclobot"),
+                    CreateTopic("OniverseMainTopic8TitleId", "OniverseMainTopic8DescriptionId",
+                        imagePath: "RulesOniverseSquirrelSpies"),
+                    CreateTopic("OniverseMainTopic9TitleId", "OniverseMainTopic9DescriptionId",
+                        imagePath: "RulesOniverseHarpoonHunter"),
+                    CreateTopic("OniverseMainTopic10TitleId", "OniverseMainTopic10DescriptionId",
+                        imagePath: "RulesOniverseHammerBird"),
+                    CreateTopic("OniverseMainTopic11TitleId", "OniverseMainTopic11DescriptionId",
+                        imagePath: "RulesOniverseChromaticChaos"),
+                    CreateTopic("OniverseMainTopic12TitleId", "OniverseMainTopic12DescriptionId",
+                        imagePath: "RulesOniverseMirror"),
+                    CreateTopic("OniverseMainTopic13TitleId", "OniverseMainTopic13DescriptionId",
+                        imagePath: "RulesOniverseTreasureKeeper"),
+
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds one untitled section first, holding the description and, when imagePath is given,
+        /// the picture that belongs to it; then adds the given sections in order. E.g.
+        /// CreateTopic("A", "B", [s1, s2]) yields sections ("", "B"), s1, s2, and
+        /// CreateTopic("A", "B", imagePath: "P") yields ("", "B", "P"), while
+        /// CreateTopic("A", null) yields none. The subtitle of the untitled section is always
+        /// empty, never null.
+        /// </summary>
+        private Logic.Topic CreateTopic(string title, string description,
+            List<Logic.TopicSection> subTopics = null, string imagePath = null)
         {
             Logic.Topic newTopic = new Logic.Topic(title);
 
-            if (!string.IsNullOrEmpty(description))
+            // Checked before the description, so a picture without any text is still shown.
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                newTopic.SubTopics.Add(new Logic.TopicSection(string.Empty, description, imagePath));
+            }
+            else if (!string.IsNullOrEmpty(description))
             {
                 newTopic.SubTopics.Add(new Logic.TopicSection(string.Empty, description));
 
@@ -214,11 +223,12 @@
             return new Logic.TopicSection(subtitle, description, imagePath);
         }
         /// <summary>
-        /// Yields a section with only an image path, with a null subtitle and description.
+        /// Yields a section with only an image path; the subtitle is empty, as in the untitled
+        /// sections of CreateTopic, and the description is null.
         /// </summary>
         private Logic.TopicSection CreateImageTopic(string imgPath)
         {
-            return new Logic.TopicSection(null, null, imgPath);
+            return new Logic.TopicSection(string.Empty, null, imgPath);
         }
         /// <summary>
         /// The prefab name goes in the same argument slot as an image path; only the trailing true
